A row in the find results gives no sign that it can be picked until it has been picked. The border around a row is drawn only for the selected one, so moving the mouse down a list of similar results does not show which row a click or drag would take. Selectable rows should show a lighter border while the mouse is anywhere over them, without losing it as the pointer crosses from the picture to the labels. The selected row keeps its blue border, and rows that cannot be selected should not react.

Today HandlePaintBorder has exactly one condition: if IsSelected is true it draws a blue rectangle two pixels wide, and otherwise it draws nothing. The row's look therefore carries one bit of information, and that bit only arrives after the user has acted. Someone aiming at one of several similar results gets no confirmation beforehand that the row under the pointer is the one that will respond.

The row is also not a single surface. It has a table, a picture and three labels, and the drag handlers are attached to each of them separately because each child receives its own mouse messages. Hover has the same shape: the row alone would not hear about a pointer that sits over the description label. So I want to attach to every child, next to the drag handlers where that pattern already exists, and also to the row itself, in case its layout leaves a strip that the table does not cover.

The naive version sets a flag on enter and clears it on leave. That breaks when the pointer moves from one child to the next, because the old child reports a leave although the pointer is still inside the row. I would also have to rely on the leave of one window arriving before the enter of the other, and I do not want to depend on that order. If the enter came first, the late leave would clear the flag and the border would vanish under a pointer that never left.

So both events go to one handler, and the handler ignores which event it was. It asks where the mouse is now, converts that to the row's client coordinates and checks it against ClientRectangle. Take a row 300 wide and 40 high. With the pointer at (150, 20) the answer is true whether the trigger was an enter on a label or a leave from the picture. At (300, 20) the answer is false, since Contains excludes the right edge.

The flag should only become true when IsSelectable is true. The find view builds its rows as selectable, so they all gain the highlight, but a row created as not selectable has nothing to offer a click and should not suggest otherwise. Putting the check where the flag is computed keeps the painting condition simple, and such a row is never repainted because of the mouse.

A state change has to ask for a repaint, because the border only changes when the table paints again. I invalidate mPaintTableLayout, since its Paint event is what HandlePaintBorder listens to, and only when the flag actually differs from its previous value. Crossing from the picture to a label at (150, 20) leaves it at true, so no repaint is requested and there is no flicker from within the row.

In the painting itself, selection has to win. For a selected row under the mouse, the present lines draw blue and the new ones still draw blue, with the same width and the same rectangle. For an unselected, selectable row under the mouse, the present lines draw nothing and the new ones draw a LightSteelBlue border of the same geometry. With the pointer elsewhere and no selection, both draw nothing. Using one rectangle for both states means the border changes colour in place when a hovered row becomes selected, instead of jumping.

Hover makes painting a border much more frequent, and the current code creates a Pen on each paint without disposing it. That was tolerable when only the selected row drew one, but sweeping the mouse over a long list would pile them up until finalization. Since I am touching that call anyway, the pen goes into a using block. I considered changing BackColor instead of drawing a second border, but the labels and the picture sit on top of the table and would each have to follow the colour, and the selected state already speaks through the border.

One limit remains. If another window covers the row while the pointer is inside its rectangle, the position check still says the mouse is over it, and the border stays until the next enter or leave. That seems a fair price for being steady between children. A drag that starts on the row and ends elsewhere should deliver a leave once the pointer is out, but this probably depends on how the drag loop handles mouse messages, so it has to be checked by hand.

A test should pin down the painted result rather than the flag: a selectable, unselected row with the pointer inside it draws the light border, the same row selected draws blue, and a row built as not selectable draws nothing. It should also move the pointer from the picture to the description label and confirm that the border survives, then move it out of the row and confirm that it goes away.

@@ -4,7 +4,8 @@
  * subscribes to its rank-change event, so the rank label and tab index follow the result. Every
  * child forwards clicks and drags to the row, and a drag hands out the result under the
  * FindResult_t type key. A blue border is painted on the inner table while the row is selected,
- * and each label's height is capped to one measured line of its font.
+ * a lighter one while a selectable row is under the mouse, and each label's height is capped to
+ * one measured line of its font.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,39 @@
         // Private Functions
         private void HandlePaintBorder( object sender, PaintEventArgs e )
         {
-            // Unselected rows get no extra drawing, so changing the selection only changes the
-            // look after the table repaints.
-            if( ( this.IsSelected == true ))
+            // Rows that are neither selected nor under the mouse get no extra drawing, so a change
+            // of either state only changes the look after the table repaints.
+            if( ( this.IsSelected == true ) || ( this.mIsMouseOver == true ) )
             {
                 // Make a rectangle around the custom list item
                 Rectangle lrect = mPaintTableLayout.Bounds;
-                // Draw a line on all sides of the rectangle
-                e.Graphics.DrawRectangle( new Pen( Brushes.Blue, 2 ), lrect );
+                // Draw a line on all sides of the rectangle; the selection wins over the mouse
+                using( Pen lPen = new Pen( ( this.IsSelected == true ) ? Brushes.Blue : Brushes.LightSteelBlue, 2 ) )
+                {
+                    e.Graphics.DrawRectangle( lPen, lrect );
+                }
+            }
+        }
+
+        private void AddHoverHandler( Control aControl )
+        {
+            aControl.MouseEnter += new EventHandler( HandleMouseOverChanged );
+            aControl.MouseLeave += new EventHandler( HandleMouseOverChanged );
+        }
+
+        private void HandleMouseOverChanged( object sender, EventArgs e )
+        {
+            // Moving from one child to the next raises a leave although the mouse is still over
+            // the row, so the mouse position decides and not the kind of event.
+            Point lPosition = this.PointToClient( Control.MousePosition );
+            bool lIsMouseOver = ( this.IsSelectable == true ) &&
+                this.ClientRectangle.Contains( lPosition );
+
+            if( this.mIsMouseOver != lIsMouseOver )
+            {
+                this.mIsMouseOver = lIsMouseOver;
+                // The border is painted on the table, so the table has to repaint
+                this.mPaintTableLayout.Invalidate();
             }
         }
 
@@ -105,6 +131,8 @@
         private Label mDistanceLabel;
         private Label mDescriptionLabel;
         private Label mListItemNumberLabel;
+        // True while the mouse is over this row; stays false for a row that is not selectable
+        private bool mIsMouseOver = false;
 
         private void InitializeChildren()
         {
@@ -123,6 +151,15 @@
             AddDragHandler(this.mPictureBox);
             AddDragHandler(this.mDescriptionLabel);
             AddDragHandler(this.mDistanceLabel);
+
+            // Each child gets its own mouse messages, so all of them and the row itself have to
+            // report the mouse for the highlight to cover the whole row.
+            AddHoverHandler(this);
+            AddHoverHandler(this.mPaintTableLayout);
+            AddHoverHandler(this.mListItemNumberLabel);
+            AddHoverHandler(this.mPictureBox);
+            AddHoverHandler(this.mDescriptionLabel);
+            AddHoverHandler(this.mDistanceLabel);
 
             // Handle the paint here at the border, and not on the parent class,
             // so our other contents are not affected.
